Voice commands can only undo the last word. Scripts whose function is "UndoPhrase" or "UndoCurrent" fall through to the "Unsupported method" warning and report FAIL, even though the engine already has logic for both. Nothing records a finished phrase either, so there is nothing to step back to. Every final result that changes the text should become an undo point. "UndoPhrase" should then go back one phrase, and "UndoCurrent" should drop what has been said since the last phrase. Streaming partial results must not be able to wipe out that history.

Today RunFunc compares the function code with "Undo" and nothing else. Any other code logs "Unsupported method" and sends CommandStatus.FAIL. The private methods UndoPhrase and UndoCurrent exist, but no path reaches them. A user who sets up a command with func "UndoPhrase" gets a failure every time, although the engine already knows how to rewind to an earlier phrase.

The second gap is that those methods read a phrase history that this class never writes to. UndoPhrase pops stack.phrases and sets allText to the new top or to empty. UndoCurrent sets allText to phrases.Peek(). Undo pops a phrase after removing the last token. All three take from the history, but ProcessText only sets dontPutIntoPhrases back and forth and never pushes anything. The flag is also overwritten before it could matter. It is set to true before step 1, and then, for a final result in ON mode, set to false after step 1. That discards the true that UndoPhrase or UndoCurrent set during step 1.

From how the methods use the history, a phrase is a full snapshot of allText, not one spoken fragment. Peek gives the whole text to return to. So the natural moment to record one is right after a final result, once fixedText has been set to allText. I will record there when the engine is still ON and no command in that result rewound the history. The recording happens in a small helper. It does nothing for empty text or for text equal to the newest saved phrase. Without that check, a final result that changed nothing, or a rewind whose result equals the top, would leave duplicate snapshots, and the user would need two UndoPhrase commands to get past one visible change. stack.phrases is probably a Stack<string>, because Pop, Peek and Count are used on it and Pop's result is stored in a string, so Push is the matching call.

The flag itself becomes dontPutIntoPhrases = !isFinal, set before step 1, and the override after step 1 goes away. Partial results are never recorded, which matches today's true for every message. A final result is recorded unless UndoPhrase or UndoCurrent set the flag during step 1. The old check on the mode stays, now in the recording condition. If something during step 1 had turned the engine off, Reset has already run and nothing should be saved.

Partial results are the dangerous case. Each partial result restarts from fixedText and reruns step 1 over the whole text so far. A recognizer sends many partials for one utterance, so a command that pops the history would pop once per partial and lose several phrases for one spoken command. Undo has this problem today in principle, though with an empty history it never shows. UndoPhrase would have it badly. So I add a field that is true only while step 1 runs for a final result. It is set next to dontPutIntoPhrases and cleared right after ProcessTextStep1 returns.

With that field, the Undo pop is guarded by processingFinal && phrases.Count > 0. The token removal still runs on partials, so the user sees the word disappear while speaking, just as now. Only the history change waits for the final result. The status report from RemoveLastToken is unchanged and still fires on partials, as it does today.

UndoPhrase cannot be shown as a preview without popping. Looking below the top of a stack means either a pop or a call into LINQ, which the file does not use. So on a partial result I skip it and only log a debug line. The final result applies it and reports OK or FAIL as the method already does. The text typed while the user is still talking shows the words without the rewind, and the final result fixes it in one step, because the first UpdateText pass diffs the typed text against the rewound allText; the second pass does not run, since ProcessText sets undoDone to false after step 1.

UndoCurrent only peeks, so running it on every partial does no harm. It sets allText to the top phrase, which after a recorded final equals fixedText. It therefore drops whatever the current message added before the command, and that can be shown as a preview too. It runs on both kinds of result. It reports OK on each partial, like text commands and Undo already do.

I choose a switch on the code instead of a chain of ifs. Plain string cases are simple, the default still falls out to the same warning and FAIL, and other function names can be added the same way later. The doc comment on RunFunc, which says only "Undo" is handled, has to be rewritten. So does the comment in Undo about dropping the newest phrase, which now depends on the result being final.

A worked example, starting from an empty history. A final "hello world" gives allText "Hello world" (capitalized at the start) and now pushes it, so the history holds one entry. A final "good morning" gives "Hello world good morning". A space is added, and ShouldMakeCapital returns false because 'd' matches rxNotEndSentence. That text is pushed too. A final result made of a command with func "UndoPhrase" runs step 1 with processingFinal true. UndoPhrase pops "Hello world good morning", sets allText to "Hello world", reports OK and sets undoDone and dontPutIntoPhrases. Nothing new is pushed, and the type writer erases the tail. With the present lines, the same command logs "Unsupported method: 'UndoPhrase'", reports FAIL and leaves "Hello world good morning" on screen.

Another example is "Undo" on the same history of two snapshots. Partials saying "undo" now show "Hello world good" each time without touching the history. With the present lines each partial would pop once if there were anything to pop. The final result pops "Hello world good morning" once and then pushes "Hello world good". A later UndoPhrase goes back to "Hello world".

Some edge cases. If a final result ends as empty text, for example an Undo that removed the only word, nothing is pushed, so the history never holds an empty snapshot. UndoPhrase on a single entry still returns to empty through its own fallback. Text said after UndoPhrase or UndoCurrent in the same final result is typed but not recorded, because the flag those methods set stays true for the rest of that result. That follows the flag's existing meaning, and the next final result that adds text records it. Reset goes through stack.Reset, which probably clears the history with the rest of the state. If it does not, that needs a check.

The new fields are private, events fire as before, and PushText is called in the same places with the same arguments, so callers see no difference apart from the two newly working function names and fewer FAIL reports. Tests should pin down several things. A series of final results builds a history that UndoPhrase walks back step by step. Repeated partials carrying UndoPhrase or Undo leave the history size unchanged. A final result identical to the last phrase is not stored twice. UndoCurrent returns to fixedText and reports OK. An unknown function name still logs the warning and reports FAIL.

@@ -25,7 +25,16 @@
 		private EngineState mode;
 		private EngineStack stack = new EngineStack();
 		private readonly TextTypeWriter textTypeWriter = new TextTypeWriter();
+		/// <summary>
+		/// Set while a result must not be recorded as a phrase: for every partial result, and for
+		/// a final result whose commands already rewound the phrase history.
+		/// </summary>
 		private bool dontPutIntoPhrases = false;
+		/// <summary>
+		/// True only while step 1 runs for a final result. The phrase history is consumed only
+		/// then, so repeated partial results cannot eat it.
+		/// </summary>
+		private bool processingFinal = false;
 		private IntPtr currentWindowHandle = default(IntPtr);
 		private int currentStreamId = 0;
 		/// <summary>
@@ -195,20 +204,20 @@
 				{
 					this.EngineStateChanged(this, true);
 				}
-				this.dontPutIntoPhrases = true;
+				// Partial results are never recorded as phrases; a final result is recorded unless
+				// one of its commands rewinds the phrase history during step 1.
+				this.dontPutIntoPhrases = !isFinal;
+				this.processingFinal = isFinal;
 				log.DebugFormat("PHASE 1: {0}", this.stack.ToString());
 				// Each message restarts from the last final text, so a new partial result replaces
 				// the previous partial instead of adding to it.
 				this.stack.allText = this.stack.fixedText;
 				this.ProcessTextStep1(text);
+				this.processingFinal = false;
 				log.DebugFormat("PHASE 2: {0}", this.stack.ToString());
 				if (isFinal)
 				{
 					bool wasSpelling = this.isSpelling;
-					if (this.mode == EngineState.ON)
-					{
-						this.dontPutIntoPhrases = false;
-					}
 					this.EngineStateChanged(this, false);
 					string oldText = this.stack.allText;
 					this.undoDone = false;
@@ -219,6 +228,10 @@
 						this.UpdateText(oldText, this.stack.allText, false);
 					}
 					this.stack.fixedText = this.stack.allText;
+					if (this.mode == EngineState.ON && !this.dontPutIntoPhrases)
+					{
+						this.RememberPhrase(this.stack.allText);
+					}
 					if (wasSpelling)
 					{
 						this.isFirstSpellingResult = false;
@@ -399,15 +412,34 @@
 		}
 
 		/// <summary>
-		/// Only "Undo" is handled; any other function name reports FAIL.
+		/// "Undo" removes the last token, "UndoPhrase" returns to the phrase before the newest one
+		/// and "UndoCurrent" returns to the newest phrase. "UndoPhrase" pops the history, so on a
+		/// partial result it is left for the final one and reports nothing yet. Any other
+		/// function name reports FAIL.
 		/// </summary>
 		private void RunFunc(string text, ScriptItem item, CommandEntry ce)
 		{
 			string code = item.Code;
-			if (code == "Undo")
-			{
+			switch (code)
+			{
+			case "Undo":
 				this.Undo(text, item, ce);
 				return;
+			case "UndoPhrase":
+				// Popping a phrase on every partial result would eat the history, so the command
+				// takes effect only with the final result.
+				if (this.processingFinal)
+				{
+					this.UndoPhrase(ce);
+				}
+				else
+				{
+					log.Debug("UndoPhrase postponed until the final result");
+				}
+				return;
+			case "UndoCurrent":
+				this.UndoCurrent(ce);
+				return;
 			}
 			log.WarnFormat("Unsupported method: '{0}'", code);
 			this.CommandStatusChanged(ce.command.Name, CommandStatus.FAIL);
@@ -416,9 +448,9 @@
 		private void Undo(string text, ScriptItem item, CommandEntry ce)
 		{
 			// RemoveLastToken reports the status. The newest saved phrase is also dropped, if
-			// there is one.
+			// there is one and the result is final.
 			this.stack.allText = this.RemoveLastToken(this.stack.allText, ce);
-			if (this.stack.phrases.Count > 0)
+			if (this.processingFinal && this.stack.phrases.Count > 0)
 			{
 				string erased = this.stack.phrases.Pop();
 				log.DebugFormat("Undo erased '{0}', allText='{1}'", EngineStack.TrimLargeString(erased), EngineStack.TrimLargeString(this.stack.allText));
@@ -459,6 +491,27 @@
 		}
 
 		/// <summary>
+		/// Saves the text of a finished phrase as the newest undo point. Empty text and text equal
+		/// to the newest saved phrase are not saved again, so a final result that changed nothing
+		/// does not need a second UndoPhrase to step over it.
+		/// </summary>
+		private void RememberPhrase(string text)
+		{
+			if (text == string.Empty)
+			{
+				log.Debug("Empty phrase, not saved");
+				return;
+			}
+			if (this.stack.phrases.Count > 0 && this.stack.phrases.Peek() == text)
+			{
+				log.Debug("Phrase unchanged, not saved");
+				return;
+			}
+			this.stack.phrases.Push(text);
+			log.DebugFormat("Phrase saved '{0}', phrases count = '{1}'", EngineStack.TrimLargeString(text), this.stack.phrases.Count);
+		}
+
+		/// <summary>
 		/// For example "Hello world" becomes "Hello" and "Hello world." becomes "Hello world". When
 		/// nothing matches, the text comes back unchanged and FAIL is reported.
 		/// </summary>
